Saving the library is not safe against failure. The database file is truncated and rewritten in place, so an error or an unplugged device partway through leaves a device with a broken or empty library. Removing a track also deletes its music file at once, before anything is saved, so quitting without saving leaves a database that names files which no longer exist. Saving should replace the database only once a complete new one has been written and checked, and keep the previous one as a backup. Removed tracks' files should be deleted only after that.

Right now `Save` opens `DBFile` with `FileMode.Create`. That truncates the live iTunesDB to zero bytes before a single byte of the new one exists. It then streams the header and every dataset's `BinaryDump` into it, and the last step is `FS.SetLength(nTotal)`. The device holds a valid database only at the very end of that sequence. An exception thrown from any `BinaryDump`, a full disk, or the device being pulled mid-write leaves a short file where the database was. There is no second copy to fall back on.

`RemoveTrack` has the mirror-image problem. It takes the track out of `Tracks` and every playlist in memory, then calls `File.Delete(sDriveLetter + Track.Location)` straight away. The in-memory change only reaches the device when `Save` runs, but the file deletion reaches it immediately. Say the user removes a track whose Location is `\iPod_Control\Music\F03\ABCD.mp3` and then closes without saving. Today the saved iTunesDB still lists that track and ABCD.mp3 is gone. The same thing happens if the save itself then fails. After the change, ABCD.mp3 stays on disk until a `Save` has put a database in place that no longer names it.

I see both faults as one gap: the files on the device and the database on the device must never disagree. So I treat them together. Writing the database safely is pointless if the deletions have already run ahead of it.

For the database itself, I will write the new iTunesDB to a sibling file, `DBFile + ".new"`, in the same iTunes folder. I then call `Flush(true)` so the bytes reach the device rather than sitting in a cache. Next I read the head back and check it. Only then is it swapped in. When an old database exists, `File.Replace(TempDBFile, DBFile, BackupDBFile)` does the swap and keeps the previous file as `iTunesDB.bak`. Because the temporary file sits on the same volume, the replace is a rename, not a copy. When there is no old database, a plain `File.Move` is enough. Before the swap the device still has the old complete database. After it, the device has the new checked one.

I considered writing a backup copy first and then overwriting in place, as the current code already does. That still leaves a window where iTunesDB itself is partial, and anything reading the device during that window sees a broken library. Writing beside the old file and renaming avoids that window.

Keeping a single `.bak` is enough. It gives a way back by hand if the new database turns out to upset the device, and it costs one extra file beside the database in the iTunes folder. The suffixes live in two private accessors next to `DBFile`, so the names are spelled in one place.

The read-back check stays modest, and it checks only what `Save` itself guarantees. The file length must equal `nTotal`, because `SetLength(nTotal)` runs last. The first dword must be `Constants.MHBD`, compared the same way the constructor already does. The dword at offset 8 must equal `nTotal`, since that value was copied into `byHeader` just before the write. Checking the length first also means the three `ReadUInt32` calls never run past the end. If any check fails, the temporary file is deleted and the `InvalidDataException` propagates. The old database is then untouched.

An exception thrown during the write itself leaves the `.new` file behind. That is harmless: the next `Save` opens it with `FileMode.Create` and overwrites it.

For the files, `RemoveTrack` will stop deleting immediately in the common case. It adds the Location to a pending list instead, and only once, so removing the same track twice does nothing extra. There is one exception. A track copied in by `AddTrack` since the last `Save` is not in the saved database at all, so its file can and should go at once; otherwise it lingers until a save. To know which tracks those are, `AddTrack` records each new Location in a second list. `RemoveTrack` takes the Location out of that list and deletes the file immediately when it finds it there.

A successful `Save` clears the unsaved list, because those files are now referenced by the database on the device. It then works through the pending deletions. Each file is deleted only if no track still in `Tracks` names that Location. That covers a caller who removes a track and later puts the same object back into the list by hand. It also keeps a file shared by two entries from being lost when only one of them goes.

The pending loop removes each entry only after its delete has gone through. If `File.Delete` throws, say because the file is locked, the rest of the list survives and the next `Save` retries it. A file that is already missing is not an error, because `File.Delete` does not throw for a missing file.

`AddTrack` keeps working as before. It picks its name by testing `File.Exists`, and files awaiting deletion still exist on disk, so a new track can never be given the name of a file that is about to be deleted.

`ArtworkDB.Save` still runs first and probably writes its own files in place. Making that safe belongs to the artwork code, so I leave it as it is.

Callers see one deliberate difference: after `RemoveTrack` and before `Save`, the track's file is still on the device. The main form always saves after removing, so users see the same end result. The library tests that call `RemoveTrack` probably need a look in case they check for the file right after the call. I also have to correct the doc comments on `RemoveTrack` and `Save`, which would otherwise describe the old behaviour.

The tests should pin down five things. First, after removing a saved track, its file exists until `Save` and is gone after it. Second, `AddTrack` followed by `RemoveTrack` deletes the copied file at once. Third, after `Save` there is an `iTunesDB.bak`, no `iTunesDB.new` is left, and the new database opens again with the same track count. Fourth, a second `Save` keeps exactly one backup. Fifth, a track removed and then re-added to `Tracks` keeps its file through `Save`.

@@ -18,6 +18,8 @@
         private List<iPodDataset> Datasets; // mhsd children in file order
         private iPodArtworkDB ArtworkDB;
         private Random Rand = new Random();
+        private List<string> sPendingDeletes; // Locations of removed tracks, deleted on Save
+        private List<string> sUnsavedFiles; // Locations copied in since the last Save
         public List<iPodTrackItem> Tracks; // The type-1 dataset's track list
         public List<iPodPlaylist> Playlists; // The type-2 dataset's playlist list
         public List<Bitmap> AlbumArt; // Each distinct image once
@@ -46,6 +48,8 @@
             }
             Datasets = new List<iPodDataset>();
             AlbumArt = new List<Bitmap>();
+            sPendingDeletes = new List<string>();
+            sUnsavedFiles = new List<string>();
 
             using (BinaryReader BR = new BinaryReader(File.OpenRead(DBFile)))
             {
@@ -120,6 +124,22 @@
                 return ControlPath + "\\iTunes\\iTunesDB";
             }
         }
+
+        private string TempDBFile
+        {
+            get
+            {
+                return DBFile + ".new";
+            }
+        }
+
+        private string BackupDBFile
+        {
+            get
+            {
+                return DBFile + ".bak";
+            }
+        }
         #endregion
         #region IDs
 
@@ -191,10 +211,13 @@
             File.Copy(Track.CopyFromFilename, sDriveLetter + sLocation);
             Track.Location = sLocation;
             Tracks.Add(Track);
-        }
-
-        /// <summary>
-        /// Takes a track out of the library and every playlist, and deletes its file.
+            sUnsavedFiles.Add(sLocation);
+        }
+
+        /// <summary>
+        /// Takes a track out of the library and every playlist. Its file goes at once if it was
+        /// copied in since the last Save; otherwise the saved database still names it, so it goes
+        /// only once Save has put the new database in place.
         /// </summary>
         public void RemoveTrack(iPodTrackItem Track)
         {
@@ -203,13 +226,22 @@
             {
                 Playlist.RemoveReferencesTo(Track);
             }
-            File.Delete(sDriveLetter + Track.Location);
+            if (sUnsavedFiles.Remove(Track.Location))
+            {
+                File.Delete(sDriveLetter + Track.Location);
+            }
+            else if (!sPendingDeletes.Contains(Track.Location))
+            {
+                sPendingDeletes.Add(Track.Location);
+            }
         }
 
         /// <summary>
         /// Writes the library back: the ArtworkDB first, since it sets each track's
         /// ArtworkItemID, then the iTunesDB, its header as read with the total length and the
-        /// child count renewed.
+        /// child count renewed. The iTunesDB is written beside the old one, read back, and only
+        /// then swapped in, the old one kept as the backup; after that the files of removed
+        /// tracks are deleted.
         /// </summary>
         public void Save()
         {
@@ -226,7 +258,7 @@
             BitConverter.GetBytes(nTotal).CopyTo(byHeader, 8);
             BitConverter.GetBytes((uint)Datasets.Count).CopyTo(byHeader, 20);
 
-            using (FileStream FS = new FileStream(DBFile, FileMode.Create))
+            using (FileStream FS = new FileStream(TempDBFile, FileMode.Create))
             {
                 // A plain writer: the jump tables write their letters as one byte each.
                 BinaryWriter BW = new BinaryWriter(FS);
@@ -238,6 +270,65 @@
                 BW.Flush();
                 // Some chunks end on a Seek past their last written byte.
                 FS.SetLength(nTotal);
+                // Get every byte onto the device before the old database is given up.
+                FS.Flush(true);
+            }
+
+            try
+            {
+                CheckWrittenDB(nTotal);
+            }
+            catch
+            {
+                File.Delete(TempDBFile);
+                throw;
+            }
+            // Until the swap the device holds the old database whole; the old one then stays
+            // beside the new one as the backup.
+            if (File.Exists(DBFile))
+            {
+                File.Replace(TempDBFile, DBFile, BackupDBFile);
+            }
+            else
+            {
+                File.Move(TempDBFile, DBFile);
+            }
+
+            sUnsavedFiles.Clear();
+            DeletePendingFiles();
+        }
+
+        /// <summary>
+        /// Reads back the head of the newly written database and throws if it is not an mhbd of
+        /// the expected total length.
+        /// </summary>
+        private void CheckWrittenDB(uint nTotal)
+        {
+            using (BinaryReader BR = new BinaryReader(File.OpenRead(TempDBFile)))
+            {
+                if (BR.BaseStream.Length != nTotal || BR.ReadUInt32() != Constants.MHBD ||
+                    BR.ReadUInt32() == 0 || BR.ReadUInt32() != nTotal)
+                {
+                    throw new InvalidDataException("The database written to " + TempDBFile +
+                        " is not a whole mhbd");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of tracks removed before this Save, except any that a track of the
+        /// library still names. What fails to go stays pending for the next Save.
+        /// </summary>
+        private void DeletePendingFiles()
+        {
+            while (sPendingDeletes.Count > 0)
+            {
+                string sLocation = sPendingDeletes[0];
+                if (!Tracks.Exists(Track => Track.Location == sLocation))
+                {
+                    File.Delete(sDriveLetter + sLocation);
+                }
+                sPendingDeletes.RemoveAt(0);
             }
         }
         #endregion
